AdjustableShape keeps the adjust values from one Draw call to the next. If the shape's frame had adjust entries at one Draw and has none at the next, the same object still draws with the old values instead of the defaults. The six defaults are also written out twice, and the column numbers are repeated across the reading code and the handle table, so they can drift apart. Each Draw should depend only on what the frame holds at that moment, with the defaults and the first column number each defined once. Every other result must stay the same.

Draw turns the entries in the shape's frame into six integers and hands them to ShapeGeometry2 together with the static tables. Today those integers live in the instance field adjustValues, which starts as {-10080, 24300, -3600, 4050, -1800, 4050}. Draw also declares six locals, adjust1 to adjust6, with the same six numbers, fills them from the entries, and then builds a new array from them for the field.

The weak spot is the condition around that work. The field is only reassigned when shape.GetFrame().Values.Count is greater than 0. When the list is empty, Draw passes on whatever the field already holds. On a new object that is the set of defaults, which is correct. On an object that has already drawn with entries, it is the result of the earlier call.

A concrete sequence shows it. Suppose the frame holds one item with column 328 and row 20000. The first Draw sets the field to {-10080, 20000, -3600, 4050, -1800, 4050}. If that item is then removed and Draw runs again on the same object, the count is 0, the block is skipped, and 20000 goes into the geometry again. The second value should be back at 24300.

The fault is also inconsistent, which makes it easy to miss. If the second call finds one item for column 327 instead of an empty list, the locals start from the defaults again and the second value correctly returns to 24300. Only a completely empty list exposes the old state.

The one caller I know of constructs an AdjustableShape from a context and a shape and then calls Draw on it. That pattern probably never draws twice with the same object, so the problem is latent there. I still want it gone, because a paint method whose result depends on its own previous call is a trap for anyone who later keeps the painter around.

The smallest repair would be to reset the field in an else branch. That would put the six defaults in the file a third time and keep a field whose only job is to carry a value from one part of Draw to another. Moving the assignment out of the if block would also cure the symptom, but it would leave the duplicated defaults and the six nearly identical column checks. I prefer to remove the state altogether and let Draw hold the array as a local variable.

So the defaults become one static table, defaultAdjustValues, placed beside the other static tables, and a private method, ReadAdjustValues, returns the array for a single call. It copies the table, walks the entries, and overwrites the slots that have a matching column. The local in Draw keeps the name adjustValues, so the ShapeGeometry2 constructor call reads exactly as it does now.

The copy matters. The defaults are now shared by every instance of the class, whereas the old field initializer gave each object its own array. Writing straight into the static table would leak one shape's values into all the others, which is a worse form of the fault I am removing. Cloning on every call also means that ShapeGeometry2 never receives the shared array, whatever it does with the one it is given.

The column numbers deserve the same treatment. The reading code compares against 327 to 332 one by one, and the handles table spells out 327 to 334. Both are meant to refer to the same run of columns, so I define firstAdjustColumn once and express the others as offsets from it. It is a constant, so each expression in handles is still a compile-time constant with the same value as the present literal, and PathCommand3 gets the same arguments.

The handles table has eight entries, while there are only six adjust values. I keep that as it is: the last two entries still refer to columns 333 and 334, and items with those columns are still ignored when the frame is read. Whether they should have values of their own is a separate question, and answering it here would change what gets drawn.

Inside the method, I compare item.GetColumn() with firstAdjustColumn plus the slot number instead of subtracting to get an index. The comparison has the same shape as the present checks, so it needs no range test before indexing and no conversion of the column. The loop is bounded by the length of the array, which ties the number of accepted columns to the number of defaults. It stops at the first match, because the slots correspond to distinct columns.

The remaining rules carry over. Items are visited in list order, so when a column repeats, the last value still wins. The row still goes through System.Convert.ToInt32, and only for a column that matches, so an odd row in an unrelated column is still never converted. The Count check is no longer needed, because iterating over an empty list leaves the copied defaults untouched. Draw calls the method at the point where it reads the list today, so the order relative to the canvas state does not move.

For the ordinary cases, the numbers come out the same. With a single item of column 328 and row 20000, both the present code and the new method give {-10080, 20000, -3600, 4050, -1800, 4050}. With an empty list on a new object, both give the plain defaults. Only the repeated call differs: after the item is removed, the present code passes 20000 again, while the new method passes 24300. The header comment says that the values are stored in adjustValues, so it has to describe the fallback to the defaults instead, and the explanation of the matching rules belongs with the method.

A test should pin down that repeated call first: draw with a 328 entry, clear the list, draw again with the same object, and expect the second adjust value to be 24300. A second test should draw one shape with entries and then a different shape without any, and expect the defaults, which guards the copy of the shared table. It is also worth covering a repeated column, a column just outside the range such as 326 or 333, and entries for both 327 and 332, so that both ends of the run are fixed.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape from a fixed outline laid out in a 21600 by 21600 unit space. Draw reads up to six
- * adjust values from the shape's frame, matching entries by columns 327 to 332, and stores them in
- * adjustValues. That array and the static vertex, segment, handle, text and connection tables go
+ * adjust values from the shape's frame, matching entries by columns 327 to 332, and takes the rest
+ * from defaultAdjustValues. Nothing is kept between calls. The resulting array and the static
+ * vertex, segment, handle, text and connection tables go
  * into a ShapeGeometry2, which a ShapeRenderer3 paints with the shape's rotation and handle
  * colors. The text follows on top, and all of it runs inside a saved canvas state.
  */
@@ -9,8 +10,8 @@
 
 internal sealed class AdjustableShape : ShapeBase
 {
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int[] adjustValues = new int[6] { -10080, 24300, -3600, 4050, -1800, 4050 };
+	// Column of the first adjust value in the shape's frame. The others follow in consecutive columns.
+	private const int firstAdjustColumn = 327;
 
 	internal AdjustableShape(RenderContext context, float x, float y, ShapeRenderer2 source)
 		: base(context, x, y, source)
@@ -46,18 +47,22 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly PathCommand3[] handles = new PathCommand3[8]
 	{
-		new PathCommand3(8192, 327, 0, 0),
-		new PathCommand3(8192, 328, 0, 0),
-		new PathCommand3(8192, 329, 0, 0),
-		new PathCommand3(8192, 330, 0, 0),
-		new PathCommand3(8192, 331, 0, 0),
-		new PathCommand3(8192, 332, 0, 0),
-		new PathCommand3(8192, 333, 0, 0),
-		new PathCommand3(8192, 334, 0, 0)
+		new PathCommand3(8192, firstAdjustColumn, 0, 0),
+		new PathCommand3(8192, firstAdjustColumn + 1, 0, 0),
+		new PathCommand3(8192, firstAdjustColumn + 2, 0, 0),
+		new PathCommand3(8192, firstAdjustColumn + 3, 0, 0),
+		new PathCommand3(8192, firstAdjustColumn + 4, 0, 0),
+		new PathCommand3(8192, firstAdjustColumn + 5, 0, 0),
+		new PathCommand3(8192, firstAdjustColumn + 6, 0, 0),
+		new PathCommand3(8192, firstAdjustColumn + 7, 0, 0)
 	};
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly PointPair[] textRectangles = new PointPair[1] { new PointPair(0, 0, 21600, 21600) };
+
+	// Adjust values in column order, starting at firstAdjustColumn.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private static readonly int[] defaultAdjustValues = new int[6] { -10080, 24300, -3600, 4050, -1800, 4050 };
 
 	internal override void Draw()
 	{
@@ -69,47 +74,7 @@
 		System.Drawing.RectangleF rect = new System.Drawing.RectangleF(left, top, width, height);
 		System.Drawing.Drawing2D.GraphicsState transformBeginState = canvas.Save();
 		canvas.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
-		System.Collections.ArrayList adjustments = shape.GetFrame().Values;
-		int adjust1 = -10080;
-		int adjust2 = 24300;
-		int adjust3 = -3600;
-		int adjust4 = 4050;
-		int adjust5 = -1800;
-		int adjust6 = 4050;
-		if (shape.GetFrame().Values.Count > 0)
-		{
-			// Each item's column picks the slot and its row gives the value. Other columns are
-			// skipped, and when a column repeats, its last value wins. For example, a single item
-			// with column 328 and row 20000 gives {-10080, 20000, -3600, 4050, -1800, 4050}.
-			foreach (IndexPair2 item in adjustments)
-			{
-				if (item.GetColumn() == 327)
-				{
-					adjust1 = System.Convert.ToInt32(item.GetRow());
-				}
-				if (item.GetColumn() == 328)
-				{
-					adjust2 = System.Convert.ToInt32(item.GetRow());
-				}
-				if (item.GetColumn() == 329)
-				{
-					adjust3 = System.Convert.ToInt32(item.GetRow());
-				}
-				if (item.GetColumn() == 330)
-				{
-					adjust4 = System.Convert.ToInt32(item.GetRow());
-				}
-				if (item.GetColumn() == 331)
-				{
-					adjust5 = System.Convert.ToInt32(item.GetRow());
-				}
-				if (item.GetColumn() == 332)
-				{
-					adjust6 = System.Convert.ToInt32(item.GetRow());
-				}
-			}
-			adjustValues = new int[6] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6 };
-		}
+		int[] adjustValues = ReadAdjustValues();
 		ShapeGeometry2 customGeometry = new ShapeGeometry2(vertices, segmentInfo, handles, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
 		// This runs before the renderer constructor reads the left handle's color, so a none value
 		// reaches the renderer as White.
@@ -125,4 +90,25 @@
 		base.DrawText();
 		canvas.RestoreState(transformBeginState);
 	}
+
+	// Each item's column picks the slot and its row gives the value. Other columns are skipped, and
+	// when a column repeats, its last value wins. For example, a single item with column 328 and
+	// row 20000 gives {-10080, 20000, -3600, 4050, -1800, 4050}.
+	private int[] ReadAdjustValues()
+	{
+		// The defaults are shared by all instances, so only a copy is written to.
+		int[] values = (int[])defaultAdjustValues.Clone();
+		foreach (IndexPair2 item in shape.GetFrame().Values)
+		{
+			for (int slot = 0; slot < values.Length; slot++)
+			{
+				if (item.GetColumn() == firstAdjustColumn + slot)
+				{
+					values[slot] = System.Convert.ToInt32(item.GetRow());
+					break;
+				}
+			}
+		}
+		return values;
+	}
 }
